The voided state of a saved payment line can only change by replacing the stored tender lines. There is no way to say that one line of a saved transaction is now voided, or no longer voided. A caller has to delete every tender row of the transaction and save them all again, which rewrites payment data that has not changed.

We want to set or clear the voided state of a single saved line, leaving the rest of its row and all other lines untouched. The caller must learn whether such a line existed. Existing saving, loading and deleting stay as they are.

The voided state of a tender line is one integer column in its row. Save writes VOIDED as 1 or 0 from tenderLine.Voided, and the populator turns it back into a bool with Convert.ToBoolean. That is the only route by which the flag reaches the table: it is set when the row is inserted. Voiding a payment on a transaction that is already saved therefore means producing a new row, although only one value differs.

As the description at the top of the file says, DeleteLines removes all rows for one transaction and type. TransactionProvider works at that level too: it deletes by transaction id and type, reads the lines back as a list, and saves payments individually. To void one of several payments, a caller has to drop the whole set and insert every line again. That is a lot of writing for one flag, and it puts unrelated amounts and payment details through another round trip.

The reload half of that round trip has a cost of its own. The populator looks up the tender type, store and currency through services, so the ids in a row must still resolve when it is read. A caller that holds only the transaction id has to load every line before it can write them back, and a line whose ids no longer resolve probably stops it. Changing a flag should not depend on any of those lookups.

I want a direct update of the one column, in a new public method named SetLineVoided. It takes the connection, the transaction id, the line number, the wanted state and the saved type. I pass the state as a bool and do not offer only a void operation, because the column already has both values and a mistaken void needs a way back. The SET clause names VOIDED alone, so amount, currency and everything else in the row stay as Save wrote them.

The line number is the right handle. The populator reads LINENO just before it reads VOIDED, so a caller holding a reloaded line should have that number at hand. The transaction id alone is not enough, since it covers every payment, and the saved type has to be in the filter as well. GetLines takes the same id and type pair, and without the type a line stored under the same id for another kind of saved transaction would change too.

Take a transaction "T100" with line 1 for 50 and line 2 for 30, both saved with VOIDED at 0. Today, voiding line 2 means deleting both rows and inserting both again, the second one with VOIDED at 1. With the new method, a call for "T100", line 2 and true, with the matching type, sets that one value to 1. The next load reads it as true through Convert.ToBoolean, and line 1 is never written. The same call with false puts the 0 back.

A missing line needs an answer as well. If the caller asks for line 7 of "T100", the WHERE clause matches nothing, ExecuteNonQuery reports 0 rows and the method returns false. I prefer that to an exception, because the caller knows whether an absent line is a fault. SQLite counts matched rows, not rows whose value really differs, so voiding a line that is already voided still returns true. The result therefore means that the line exists, not that its state changed. If the same line number has been stored more than once for the same id and type, all of those rows get the new state, which at least keeps them consistent.

The mapping from bool to integer now has two writers, and they must not drift apart. I move the 1 or 0 choice into a small private helper, ToVoidedValue, which both Save and the update call. Save stores exactly the same numbers as before, so existing rows and the populator's reading of them are unaffected. The populator's comment names only Save as writing the column, so it has to mention the second writer.

For the query I use named parameters on a command from connection.CreateCommand. The table name comes from the tableName constant, not from another spelled-out copy, so a rename gains no further place to miss. The comment on that constant lists who uses it and needs the new method's name. The Statement helper may well support updates, but I would have to check how it treats fields and conditions together, and plain SQL shows exactly which column is touched.

A test should save two lines under one id, void the second, and check that it alone reloads as voided while its amount and timestamp are unchanged. It should then clear the flag and see the line active again. Two more cases matter: the same id and line number under another saved type must keep its state, and an unknown line number must return false and alter no row. The existing calls in TransactionProvider need no change, because the signatures they use stay the same.

@@ -6,7 +6,8 @@
  * TenderLinePopulator to the base GetList, which rebuilds PaymentLine objects from the rows. The
  * populator looks up the tender type, store and currency through services, so the ids stored in a
  * row must still resolve when it is read. DeleteLines removes all rows for one transaction and
- * type.
+ * type. SetLineVoided changes the voided flag of one saved line in place, without reading the row
+ * or touching its other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     class TenderLineProvider : DataProvider
     {
         /// <summary>
-        /// Used by DeleteLines and Save; GetLines spells the table name in its own query text, so a
-        /// rename must change both.
+        /// Used by DeleteLines, SetLineVoided and Save; GetLines spells the table name in its own
+        /// query text, so a rename must change both.
         /// </summary>
         private const string tableName = "TRANSACTIONTENDERLINES";
 
@@ -58,7 +59,8 @@
             
             string currencyCode = (string)dr["CURRENCYCODE"];
             Int32 lineno = dr.GetInt32(dr.GetOrdinal("LINENO"));
-            // Save writes VOIDED as 1 or 0; Convert.ToBoolean turns any nonzero value into true.
+            // Save and SetLineVoided write VOIDED as 1 or 0; Convert.ToBoolean turns any nonzero
+            // value into true.
             bool voided = Convert.ToBoolean(dr["VOIDED"]);
 
             // The tender type is resolved by tender id together with the row's store id.
@@ -177,6 +179,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the voided flag of one saved line and leaves every other column as Save
+        /// wrote it. Returns false when no line with that number is saved for the transaction id
+        /// and type; a line that already has the wanted state still counts as found.
+        /// </summary>
+        public bool SetLineVoided(Connection connection, string transactionID, int lineNumber, bool voided, TransactionRepository.SavedTransactionType transactionType)
+        {
+            // The type is part of the filter, so a line saved under the same id with another type
+            // keeps its state.
+            const string query = "UPDATE " + tableName + " " +
+                                 "SET VOIDED = @VOIDED " +
+                                 "WHERE TRANSACTIONID = @TRANSACTIONID " +
+                                    "AND TRANSACTIONTYPE = @TRANSACTIONTYPE " +
+                                    "AND LINENO = @LINENO";
+            using (var command = connection.CreateCommand(query))
+            {
+                var voidedParam = new SqliteParameter("@VOIDED", DbType.Int32) { Value = ToVoidedValue(voided) };
+                var transactionIDParam = new SqliteParameter("@TRANSACTIONID", DbType.String) { Value = transactionID };
+                var transactionTypeParam = new SqliteParameter("@TRANSACTIONTYPE", DbType.Int32) { Value = (int)transactionType };
+                var lineNumberParam = new SqliteParameter("@LINENO", DbType.Int32) { Value = lineNumber };
+
+                command.Parameters.Add(voidedParam);
+                command.Parameters.Add(transactionIDParam);
+                command.Parameters.Add(transactionTypeParam);
+                command.Parameters.Add(lineNumberParam);
+
+                // SQLite reports the rows matched by the filter, whether or not the value differs.
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The integer form of the voided flag, shared by Save and SetLineVoided.
+        /// </summary>
+        private static int ToVoidedValue(bool voided)
+        {
+            return voided ? 1 : 0;
+        }
+
         public List<PaymentLine> GetLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
         {
             // Named parameters carry the filter values rather than concatenated text.
@@ -215,7 +256,7 @@
             statement.AddField("AMOUNT", tenderLine.Payment.Amount.Value, DbType.Decimal);
             statement.AddField("CURRENCYCODE", tenderLine.Payment.Amount.Currency.Id);
             // Stored as an integer, matching the Convert.ToBoolean read in the populator.
-            statement.AddField("VOIDED", tenderLine.Voided ? 1 : 0, DbType.Int32);
+            statement.AddField("VOIDED", ToVoidedValue(tenderLine.Voided), DbType.Int32);
             
             if (tenderLine.Payment != null)
             {
